The data tests only check the shader cache after a folder change, within one session. Nobody checks that Clear works on the default cache folder, that the old folder is left alone after a move, or that the chosen folder is still used once the launcher is restarted. The open buttons are also only checked for creating missing folders, not for leaving existing save data intact. These are the paths where a user could lose shaders or saves, so they need coverage.

The shader cache test starts with the default cache folder, user/cache, and picks an outside folder through the last "Browse..." button. It then clears the cache twice, once cancelling the confirmation and once accepting it. It checks that CUSA17374 goes from the new folder and CUSA09534 stays there. After the form closes it reads cache_dir back from the ini. That covers one session well, but it leaves three gaps that matter to someone holding real data.

First, the status line promises "The old cache stays in " + oldCache, yet no assertion holds the code to it. The test creates oldCache/CUSA17374 before browsing and never looks at it again. If Clear deleted from both folders, the test would still pass. One assertion after the accepted Clear, that oldCache/CUSA17374 still exists, closes that gap without touching the existing checks.

Second, Clear is only run after a Browse, so the default folder is never cleared. I add a test that fills user/cache with CUSA17374 and CUSA09534, starts the form, accepts the dialog and clicks Clear. It then expects the same "Shader cache of memory of heroez cleared." status as the existing test, with CUSA17374 gone and CUSA09534 kept. The default game in these tests is probably the same one the first test relies on, since neither calls Ui.Game. That is why reusing the exact status text is sound.

Third, checking cache_dir in the ini proves the setting is written, not that it is read back. A restart test covers this. It browses to Ui.Outside and closes the form. It then starts a second form, accepts the dialog and clicks Clear. Outside/CUSA17374 must be gone, and user/cache/CUSA17374 must survive. Today's asserts say nothing about this case. With the new test, a launcher that saved cache_dir but ignored it on load fails the check, because the default folder would be cleared instead. I could fold this into the first test by reopening the form there, but a separate test keeps each failure pointing at one behaviour. Running Ui.Start twice in one test probably works, since every test already builds its own form after Ui.Clean. That still has to be checked if the helper holds static state.

The open buttons test only proves that missing folders get created. The more dangerous case is a folder that already exists. If opening saves recreated or reset the directory, every save would vanish. A small new test registers game "b" with TITLE_ID CUSA17374 and writes "data" to a file named sce_sdmemory in that game's savedata folder. It then clicks "Open saves" and reads the file back. I build the path with Path.Combine on top of the five-part Ui.Path_ call, the same shape the existing test already uses, rather than assuming Ui.Path_ takes more parts. I keep this as a separate test instead of pre-creating the folder in the existing one. Pre-creating it there would make the "creates the folder" assertion meaningless for saves, and that would loosen a check.

No production behaviour changes. These are new and sharper assertions only, and every existing check stays as it is.

@@ -25,9 +25,42 @@
                 Assert.Equal("Shader cache of memory of heroez cleared.", Ui.Status(f));
                 Assert.False(Directory.Exists(Path.Combine(newCache, "CUSA17374")));
                 Assert.True(Directory.Exists(Path.Combine(newCache, "CUSA09534")));
+                Assert.True(Directory.Exists(Path.Combine(oldCache, "CUSA17374")));
                 f.Close();
             }
             Assert.Equal(newCache, Ui.Ini()["cache_dir"]);
+        }
+
+        [Fact]
+        public void ShaderCache_ClearWithoutBrowsingUsesTheDefaultFolder() {
+            string cache = Ui.Path_("user", "cache");
+            Directory.CreateDirectory(Path.Combine(cache, "CUSA17374"));
+            Directory.CreateDirectory(Path.Combine(cache, "CUSA09534"));
+            using (MainForm f = Ui.Start()) {
+                Ui.OnDialog(d => Ui.Click(d, "OK"));
+                Ui.Click(f, "Clear");
+                Assert.Equal("Shader cache of memory of heroez cleared.", Ui.Status(f));
+            }
+            Assert.False(Directory.Exists(Path.Combine(cache, "CUSA17374")));
+            Assert.True(Directory.Exists(Path.Combine(cache, "CUSA09534")));
+        }
+
+        [Fact]
+        public void ShaderCache_ChosenFolderIsStillUsedAfterRestart() {
+            string oldCache = Ui.Path_("user", "cache"), newCache = Ui.Outside;
+            Directory.CreateDirectory(Path.Combine(oldCache, "CUSA17374"));
+            Directory.CreateDirectory(Path.Combine(newCache, "CUSA17374"));
+            using (MainForm f = Ui.Start()) {
+                Ui.PickFolder(newCache);
+                Ui.Press(Ui.All(f).OfType<Button>().Last(b => b.Text == "Browse..."));
+                f.Close();
+            }
+            using (MainForm f = Ui.Start()) {
+                Ui.OnDialog(d => Ui.Click(d, "OK"));
+                Ui.Click(f, "Clear");
+            }
+            Assert.False(Directory.Exists(Path.Combine(newCache, "CUSA17374")));
+            Assert.True(Directory.Exists(Path.Combine(oldCache, "CUSA17374")));
         }
 
         [Fact]
@@ -38,6 +71,16 @@
             Assert.True(Directory.Exists(Ui.Path_("user", "home", "1000", "savedata", "CUSA17374")));
             Assert.True(Directory.Exists(Ui.Path_("user", "log")));
             Assert.True(Directory.Exists(Ui.Path_("user", "cache")));
+        }
+
+        [Fact]
+        public void OpenButtons_KeepWhatIsAlreadyInTheFolders() {
+            Ui.Game("b", "TITLE_ID", "CUSA17374");
+            string saves = Ui.Path_("user", "home", "1000", "savedata", "CUSA17374");
+            Directory.CreateDirectory(saves);
+            File.WriteAllText(Path.Combine(saves, "sce_sdmemory"), "data");
+            using (MainForm f = Ui.Start()) Ui.Click(f, "Open saves");
+            Assert.Equal("data", File.ReadAllText(Path.Combine(saves, "sce_sdmemory")));
         }
 
         [Fact]
